The yearly income summary record holds individual amounts together with total income, total losses and total withholdings. The totals are plain stored values, so correcting one amount leaves them silently stale, and every piece of code that edits the record has to do its own adding up. We want the record to be able to bring its three totals back in line with its amounts when asked. Losses stay in their own total and are not netted against income. A total whose amounts are all empty must come out empty, not zero. Setting or loading values must behave as today.

The record keeps its items and its three totals as independent auto-properties. Nothing connects TotaleRedditi, TotalePerdite and TotaleRitenute to the amounts they summarise, and the comment above them says so: code that edits items must update the totals itself. That is an honest warning, but it pushes the knowledge of which items belong to which total out to every caller, where it is easy to get wrong and easy to forget.

The class that declares the items is the right owner of that knowledge. I give it one public method, RicalcolaTotali, which assigns all three totals in one go. Doing all three together matters, because a caller who has just corrected an income amount may well have corrected its withholding too, and a record with one fresh total and one stale one is no better than what we have now.

The obvious alternative is to turn the totals into computed getters. I reject it because these properties have setters and the class is evidently a serialized record, so stored totals are probably written into them when a record is loaded. A computed total would discard the stored figure and report something else for old data. Recomputing inside each item setter has a similar flaw: while a record is being filled, the result would depend on the order in which the properties arrive.

For the same reason I add methods and no new properties. The base class or the serializer probably walks the public properties to map them to fields, and an extra one could surface as an unknown column. I have not confirmed how that mapping works, but methods keep clear of the question. The helpers are private, so the public surface grows by a single name.

The membership of each sum is spelled out by name. SommaRedditi lists the sixteen income amounts, from RAImponibileRD to RMOpzioneOrdinariaPignoramento, and SommaRitenute lists the eleven amounts whose names end in Ritenute. Selecting them by reflection on the suffix would be shorter, but it would also catch TotaleRitenute itself and would change behaviour whenever somebody renames or adds a property. An explicit list can be read and checked against the declarations. Its cost is that a new amount has to be added by hand, so I leave a comment where the income items start.

Losses need separate care. RHPartecipazioniPerdite sits among the withholdings, right before RHPartecipazioniRitenute, and it is neither income nor a withholding. It is the one item that feeds TotalePerdite, so that total is simply a copy of it, sign included. I do not subtract it from TotaleRedditi: the record has a distinct total for losses, and netting them would count the same figure in two places. A comment on the property records this, since its position invites the mistake.

Empty amounts are the other point to settle. Every amount is nullable, and adding nullable decimals with the plain operator yields null as soon as one operand is null, which would blank almost every total in a normal, partly filled record. SommaImporti therefore skips empty amounts. It starts from null instead of zero, so a group with nothing in it gives an empty total, while a group holding an explicit zero gives zero. That keeps the difference between not declared and declared as nothing.

Take a record with RCSezIRedditi at 20000, RBImponibCedolare21 at 6000, RHPartecipazioni at 1500, RHPartecipazioniPerdite at 800, RCSezI_IIRedditiRitenute at 4200 and RHPartecipazioniRitenute at 300, with stored totals of 27500, 800 and 4500. If RCSezIRedditi is corrected to 21000, today TotaleRedditi stays at 27500 until the caller works out the new figure. With the new method the assignment alone still leaves 27500, and calling RicalcolaTotali makes it 28500 while the other two come out at 800 and 4500 again. For a record whose only amount is RLAltriRedditiRL3 at 0, the call gives 0 for TotaleRedditi and null for the other two.

The call does overwrite whatever is stored. A record that carries totals but no items would have them cleared, which is consistent with its items but could surprise someone, so recalculation must remain an explicit choice by the code that edits items. No rounding is applied: amounts are added as they stand. I also assume that the income amounts do not overlap, for instance that IncremProdTaxSostitutiva is not already contained in RCSezIRedditi; the separate properties suggest so, but someone who knows the form should confirm it.

CmpData_PraticaUnicoRiepilogoRedditiRitenute derives from this class, so it gains the method as well, and Fnmod730 holds an array of these records, so a caller can recalculate each element. Neither needs to change to keep compiling. If the derived record declares amounts of its own, they would not enter the sums, and that still has to be checked before the method is used on it. Two comments also have to follow: the header can no longer claim that the class has no methods, and the remark on the totals should point to the recalculation.

A test should give every amount a distinct value, such as successive powers of two, so that a missing or doubled item shows up in the total. It should also pin that losses affect only TotalePerdite, that all-empty groups give null while an explicit zero gives zero, that setting an item alone leaves the totals untouched, and that calling the method twice gives the same result as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Carries one flat record of amounts as nullable decimals, with IDPratica as the only integer and
- * cTipoRelazione as the only string. It has no methods or checks, so whatever fills the properties
- * is responsible for their values. The class attribute names a single component, unlike the credit
+ * cTipoRelazione as the only string. Setting a property runs no check, so whatever fills the
+ * properties is responsible for their values. The three totals follow the items only when
+ * RicalcolaTotali is called. The class attribute names a single component, unlike the credit
  * class in this folder, whose attribute lists two names separated by a semicolon.
  */
 namespace ScrivaniaSerialization.Dati2015.fnMod730
@@ -24,6 +25,10 @@
         [ComponentSerializationAttribute("CAR730IRID")]
         public string cTipoRelazione { get; set; }
         
+        /// <summary>
+        /// First of the income amounts that make up TotaleRedditi. An income amount added to this
+        /// group must also be added to SommaRedditi.
+        /// </summary>
         public Nullable<decimal> RAImponibileRD { get; set; }
         
         public Nullable<decimal> RAImponibileRA { get; set; }
@@ -56,6 +61,17 @@
         
         public Nullable<decimal> RMOpzioneOrdinariaPignoramento { get; set; }
         
+        private Nullable<decimal> SommaRedditi()
+        {
+            return SommaImporti(
+                RAImponibileRD, RAImponibileRA,
+                RBImponibTaxOrdinaria, RBImponibCedolare21, RBImponibCedolare19,
+                RCSezIRedditi, RCSezIIRedditi, IncremProdTaxSostitutiva,
+                RLAltriRedditiRL3, RLAltriRedditiRL4, RLAltriRedditiRL19,
+                RLAltriRedditiRL22, RLAltriRedditiRL30,
+                RHPartecipazioni, RTPlusvalenzeFinanziarie, RMOpzioneOrdinariaPignoramento);
+        }
+        
         /// <summary>
         /// From here on, many names repeat an earlier amount with a Ritenute or Perdite suffix. The
         /// code links no pair, so each is an independent property that can be set without the
@@ -75,6 +91,10 @@
         
         public Nullable<decimal> RLAltriRedditiRL31Ritenute { get; set; }
         
+        /// <summary>
+        /// The only loss among these amounts. It feeds TotalePerdite alone: it is not a withholding
+        /// and is not subtracted from TotaleRedditi.
+        /// </summary>
         public Nullable<decimal> RHPartecipazioniPerdite { get; set; }
         
         public Nullable<decimal> RHPartecipazioniRitenute { get; set; }
@@ -85,15 +105,50 @@
         
         public Nullable<decimal> RMOpzioneOrdinariaPignoramentoRitenute { get; set; }
         
+        private Nullable<decimal> SommaRitenute()
+        {
+            return SommaImporti(
+                RCSezI_IIRedditiRitenute, IncremProdTaxSostitutivaRitenute,
+                RLAltriRedditiRL3Ritenute, RLAltriRedditiRL4Ritenute, RLAltriRedditiRL20Ritenute,
+                RLAltriRedditiRL23Ritenute, RLAltriRedditiRL31Ritenute,
+                RHPartecipazioniRitenute, RSImpreseConsorziateRitenute,
+                RTPlusvalenzeFinanziarieRitenute, RMOpzioneOrdinariaPignoramentoRitenute);
+        }
+        
         /// <summary>
         /// The three totals are stored values, not computed ones. Setting an item leaves
         /// TotaleRedditi, TotalePerdite and TotaleRitenute unchanged, so code that edits items must
-        /// update the totals itself if they are to agree.
+        /// call RicalcolaTotali afterwards if they are to agree.
         /// </summary>
         public Nullable<decimal> TotaleRedditi { get; set; }
         
         public Nullable<decimal> TotalePerdite { get; set; }
         
         public Nullable<decimal> TotaleRitenute { get; set; }
+        
+        /// <summary>
+        /// Overwrites the three totals with the sums of the current items. A total whose items are
+        /// all empty becomes null, even if a value was stored in it.
+        /// </summary>
+        public void RicalcolaTotali()
+        {
+            TotaleRedditi = SommaRedditi();
+            TotalePerdite = RHPartecipazioniPerdite;
+            TotaleRitenute = SommaRitenute();
+        }
+        
+        // Skips empty amounts; the result is null only when every amount is empty.
+        private static Nullable<decimal> SommaImporti(params Nullable<decimal>[] importi)
+        {
+            Nullable<decimal> somma = null;
+            foreach (Nullable<decimal> importo in importi)
+            {
+                if (importo.HasValue)
+                {
+                    somma = somma.GetValueOrDefault() + importo.Value;
+                }
+            }
+            return somma;
+        }
     }
 }
